The final-diagnosis checks exercise the dangerous production years of FranceMaintenance CCA poles with a single year, 1980. The tests state that the range runs from 1978 to 1983, but nothing checks where it starts or stops. If the range became shorter or longer by a year, every check would still pass, and poles would get the wrong final colour. Please pin down both ends: the first and last dangerous years must lower the final security and maintenance results, and the years just outside must not. This should hold whatever year the tests run, and existing cases must stay.

The final-diagnosis test takes a p_bDangerousYear flag and turns it into an age: the current year minus 1980 when the flag is set, 30 otherwise. The comment above that line says FranceMaintenance CCA poles made from 1978 to 1983 are dangerous, so the test knows a range but samples only one point well inside it. The limits exist in prose alone, and no assertion in that test depends on them.

That matters because mistakes in a range usually happen at its ends. If the calculator treated 1978 or 1983 as safe through a strict comparison, the 1980 case would still give Orange. If the range reached out to 1977 or 1984, the 1980 case would give Orange too, and the age-30 cases would not notice either, since a thirty-year-old pole is by now made well after the range. The four years that settle the question are the two ends and their outer neighbours.

I want those four years in a theory of their own, taking a production year and the expected final colour. The alternative is to swap the boolean in the existing theory for an optional year. That would mean rewriting every row of a table whose point is that each flag acts alone, and the boundary rows would carry four false values that say nothing. A separate theory leaves the flag table exactly as it stands and says in its name what it checks.

Both tests then need the same conversion from a production year to an age, because a pole is given a PoleAge and not a year. I put the subtraction into a small helper, AgeOfPoleMadeIn, next to StandardPole, and let the existing test call it with 1980. I considered giving StandardPole a second form that accepts a year, but the existing test chooses between a year and a plain age of 30, so a function that returns an age fits both callers without duplicating the readings. The comment at the top of the file describes the shared builder, so it should mention the helper as well.

Take a run in 2025. The present dangerous case computes 2025 - 1980 and builds a pole aged 45, expecting Orange, and the other cases use age 30, which corresponds to 1995. With the new theory, 1978 becomes age 47 and 1983 becomes age 42, both expected Orange, while 1977 becomes 48 and 1984 becomes 41, both expected Green. In another calendar year the ages move but the production years do not, which is the property the existing 1980 case already relies on. For 1980 itself the helper gives the same age as the inline subtraction.

The readings stay the same two (200, 20) tuples as in the flag test. They give sigma 53 each, far enough up that the computed Security is Green, so any Orange must come from the production year and not from a weak pole. I also assert that the computed Security and Maintenance are both Green in the new theory, so a boundary year that altered the computed results as well would show up. No damage property is set, which leaves the year as the only thing that varies between the rows.

Two things rest on the calculator and deserve a check when the tests are run. It probably derives the production year by the same subtraction from the current year; if it did anything else, the boundary rows would expose it at once. The parameter lookup also depends on age, and I expect ages in the forties to find the same FranceMaintenance CCA thresholds as the 1980 case does. The Green assertions on the computed results would make a surprise there easy to tell apart from a wrong range.

One small weakness remains: the helper reads today's date, and the calculator probably reads it again, so a run crossing midnight on New Year's Eve could be off by a year. The present 1980 case has the same exposure in principle, though its margin inside the range hides it. Removing it would require a way to supply the date to the calculator, which is out of proportion to this need.

@@ -4,7 +4,8 @@
  * Compute, and the damage and dangerous-year checks call ComputeFinalDiag after it. The tests then
  * compare sigma values, thresholds and colour results. StandardPole is the shared builder for
  * standard poles, and it adds readings in argument order, so measurement index 0 is the first
- * tuple given. Most expected colours for Generic CCA poles can be traced through the formula and
+ * tuple given. AgeOfPoleMadeIn turns a production year into the age to give such a pole. Most
+ * expected colours for Generic CCA poles can be traced through the formula and
  * thresholds asserted in the first test.
  */
 using System;
@@ -32,6 +33,15 @@
                 l_scpPole.AddMeasurement(new PoluxMeasurement(l_m.nForce, l_m.nMoisture));
             }
             return l_scpPole;
+        }
+
+        /// <summary>
+        /// Age today of a pole made in the given year, so that a test can name a production year
+        /// and keep it whatever year the test runs.
+        /// </summary>
+        static int AgeOfPoleMadeIn(int p_nYear)
+        {
+            return DateTime.Today.Year - p_nYear;
         }
 
         [Fact]
@@ -220,10 +230,9 @@
         [InlineData(false, false, false, false, true, PoluxResults.Orange)]
         public void FinalDiagnosisLowersTheResultForDamageAndDangerousYears(bool p_bInsects, bool p_bMechDamage, bool p_bCracks, bool p_bWoodpecker, bool p_bDangerousYear, PoluxResults p_prFinal)
         {
-            // FranceMaintenance CCA poles made from 1978 to 1983 are in the dangerous years.
-            int l_nAge = p_bDangerousYear ? DateTime.Today.Year - 1980 : 30;
-            // The age from the line above keeps the production year at 1980, whatever year the
-            // test runs, while age 30 stays outside the dangerous range.
+            // 1980 lies well inside the dangerous years of FranceMaintenance CCA poles, while age
+            // 30 stays outside them. The next test checks where the range starts and stops.
+            int l_nAge = p_bDangerousYear ? AgeOfPoleMadeIn(1980) : 30;
             StandardCalcPole l_scpPole = StandardPole(CalcParameterIDs.FranceMaintenance, "CCA", l_nAge, (200, 20), (200, 20));
             l_scpPole.Insects = p_bInsects;
             l_scpPole.MechDamage = p_bMechDamage;
@@ -241,6 +250,31 @@
         }
 
         /// <summary>
+        /// FranceMaintenance CCA poles made from 1978 to 1983 are in the dangerous years, both ends
+        /// included. An undamaged pole from the year before or the year after keeps its Green
+        /// final results.
+        /// </summary>
+        [Theory]
+        [InlineData(1977, PoluxResults.Green)]
+        [InlineData(1978, PoluxResults.Orange)]
+        [InlineData(1983, PoluxResults.Orange)]
+        [InlineData(1984, PoluxResults.Green)]
+        public void DangerousYearsIncludeTheirFirstAndLastYear(int p_nYear, PoluxResults p_prFinal)
+        {
+            StandardCalcPole l_scpPole = StandardPole(CalcParameterIDs.FranceMaintenance, "CCA", AgeOfPoleMadeIn(p_nYear), (200, 20), (200, 20));
+
+            l_scpPole.Compute();
+            l_scpPole.ComputeFinalDiag();
+
+            // The computed results are Green for every year, so an Orange final result can only
+            // come from the production year.
+            Assert.Equal(PoluxResults.Green, l_scpPole.Security);
+            Assert.Equal(PoluxResults.Green, l_scpPole.Maintenance);
+            Assert.Equal(p_prFinal, l_scpPole.FinalSecurity);
+            Assert.Equal(p_prFinal, l_scpPole.FinalMaintenance);
+        }
+
+        /// <summary>
         /// Any one missing input leaves the calculation invalid and MaintenanceAvg Undefined,
         /// without Compute throwing: a null or unknown species, a null age or a zero circumference.
         /// </summary>
